The tests for the group-replication dialog exercise the new-workbook option only once, with a typed area that starts at B2 and a numeric year column. Nothing checks that the option produces the same fill as an in-place run on the ordinary grouped data, or that it opens exactly one workbook. Nothing checks that a refused input leaves the workbook count alone while the option is ticked, either. Validation running after a stray empty workbook has been opened would go unnoticed. The suite should cover the option on both the accepted and the refused paths.

The file has three tests. The first builds a twelve-row grouped sheet, fills the area through the select button and replicates column A in place. It then checks each row, including the blank row 7 that stops the fill. The second ticks `ckbxLibroNuevo`, types the area B2:D6 and column C:C, and checks that the copy is filled and keeps the number formats. The third is a theory of refused inputs. Each one shows a single message, keeps the form visible and leaves A1:C2 untouched.

The gap is the new-workbook option. It is exercised only on one small numeric layout, and never on the refusal path. The theory always runs with the checkbox in its default state. If validation ran after the new workbook was created, the dialog would still show the message and keep the form open. The original sheet would still be untouched. Every current assertion would pass, and the user would be left with an empty extra workbook after every refused input. The header comment promises that a refused input leaves things untouched, and for this option that should include not opening a workbook.

The accepted path has a similar gap. The second test shows that the copy keeps addresses: the area starts at B2, and column A reads back empty on the copy. But it never runs the grouped data of the first test through the copy path. That data has a blank row, a group row with empty detail columns ("East||"), and detail rows that keep an empty A. I want to pin down that the copy gets exactly the fill the in-place run produces, and that the new workbook is the only one opened.

I add a new fact next to the in-place one. It uses the same twelve input rows, but types A1:C12 instead of pressing the select button. That way the two tests use the same area and differ only in how it is entered and in the destination. It records `App.Workbooks.Count` before building the dialog, ticks the checkbox, accepts, and takes the active sheet as the copy, as the numeric test already does. The expected rows on the copy for A1:C12 are the first twelve entries of the in-place expectation. Row 7 is "||", rows 8 and 10 keep an empty A, and row 12 reads "West|ink|2". On the original, A1:C12 must read exactly as built. The blank input row comes back as "||", which is how `Filas` renders it in the first test. The workbook count must be one more than before, and the form must be hidden.

For the refusal path I extend the theory rather than writing a second one. The data, the message lookup and the row check are all the same. Only the checkbox differs. I add a `bool libroNuevo` parameter after `clave`, and give every existing row an explicit `false` so their meaning does not change. I then add four rows with `true`. These cover an empty area (expecting MSG_TXT_VACIO), a one-row area (MSG_UNA_FILA_NO), a two-column selection (MSG_MAX_CELDAS with the "1" appended), and a column outside the area (MSG_AREA_AFUERA). Between them they hit the area checks, the column-count check and the position check. A late workbook creation in any of those branches would show up. I leave the other messages to their false rows so the data table does not double.

In the theory body, the checkbox is set from the parameter before the area is typed. The workbook count is read at that point, before `Aceptar`. After the existing row check, the workbook count must equal the recorded value. For the false rows this is a new but harmless check: an in-place refusal should not open a workbook either. So the extra assertion sharpens every case and loosens none. The message, visibility and row assertions stay exactly as they are.

Here is one case under each version. Take area "A1:C4" and column "D:D" with the checkbox ticked. The present theory cannot express this case at all. The closest row runs with the checkbox unticked and asserts only the MSG_AREA_AFUERA text, a visible form and rows "North|pen|3" and "|ink|4". In the new version the same row also ticks the option, and it requires the workbook count after `Aceptar` to equal the count before it. Next, take the accepted run on the grouped data with the option ticked. Today no test runs it. Now the copy must read "South|ink|7" in row 6, and the original must still read "|ink|7" there.

One edge case is the placement of the workbook-count read in the new fact. It happens after `Hoja` has built the source sheet, so any workbook that helper opens is already included. The `+ 1` then stands only for the dialog's copy. In the theory the count is read after `Hoja` for the same reason. I also keep `Assert.NotSame(hoja, copia)` in the new fact, as in the numeric test, so the copy's rows cannot be read from the original by mistake.

The header comment says each refused input keeps the form open and leaves the first rows untouched. I extend it to say that no workbook is opened either, even with the new-workbook option ticked. The theory's summary explains which messages come from which rows, so I add a sentence there about the ticked rows. I change no existing expectation, key or data row. Every current row runs exactly as before, with one assertion more.

@@ -2,7 +2,8 @@
  * Tests the dialog that copies each group value down a chosen column into the detail rows below it
  * that leave it blank. The data area can come from the select button or be typed. The result is
  * written in place, or into a new workbook with the number formats carried along. Each refused
- * input shows one message, keeps the form open and leaves the first rows untouched.
+ * input shows one message, keeps the form open, leaves the first rows untouched and opens no
+ * workbook, even when the new-workbook option is ticked.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +35,29 @@
         }
 
         [Fact]
+        public void EnLibroNuevoLlenaLaCopiaYDejaElOriginal()
+        {
+            var hoja = Hoja("Zone|Item|Qty", "North|pen|3", "|ink|4", "|cap|5", "South|pen|6", "|ink|7", "", "|cap|8", "East||", "|pen|9", "West|pen|1", "|ink|2");
+            var libros = App.Workbooks.Count;
+            var dialogo = new ReplicateGroupFields();
+            dialogo.Show();
+            Rango(dialogo, "rfenAreaDatos", "A1:C12");
+            Rango(dialogo, "rfenColsRep", "A:A");
+            Campo<CheckBox>(dialogo, "ckbxLibroNuevo").Checked = true;
+            Assert.Empty(Aceptar(dialogo));
+            var copia = (Excel.Worksheet)App.ActiveSheet;
+            Assert.NotSame(hoja, copia);
+            // Exactly one workbook is opened, and the copy gets the same fill as the in-place run.
+            Assert.Equal(libros + 1, App.Workbooks.Count);
+            Assert.Equal(new[] { "Zone|Item|Qty", "North|pen|3", "North|ink|4", "North|cap|5", "South|pen|6", "South|ink|7", "||",
+                "|cap|8", "East||", "|pen|9", "West|pen|1", "West|ink|2" }, Filas(copia, "A1:C12"));
+            // The built sheet keeps every gap, the blank row included.
+            Assert.Equal(new[] { "Zone|Item|Qty", "North|pen|3", "|ink|4", "|cap|5", "South|pen|6", "|ink|7", "||",
+                "|cap|8", "East||", "|pen|9", "West|pen|1", "|ink|2" }, Filas(hoja, "A1:C12"));
+            Assert.False(dialogo.Visible);
+        }
+
+        [Fact]
         public void EnLibroNuevoCopiaLosNumerosConSuFormato()
         {
             var hoja = Hoja("", "|x|2021|1", "|y||2", "|z||3", "|x|2022|4", "|y||5");
@@ -60,25 +84,33 @@
 
         /// <summary>
         /// A one-column area gives MSG_MAS_UNA_COL. E:E is empty and gives MSG_AREA_SEL_VACIA. D:D
-        /// holds the z of row 10 and is outside the area, so it gives MSG_AREA_AFUERA.
+        /// holds the z of row 10 and is outside the area, so it gives MSG_AREA_AFUERA. The rows with
+        /// libroNuevo set repeat some refusals with the new-workbook option ticked, which must open
+        /// no workbook either.
         /// </summary>
         [Theory]
-        [InlineData("", "A:A", null)]
-        [InlineData("A7:C9", "A:A", "MSG_AREA_DAT_VACIA")]
-        [InlineData("A1:A4,C1:C4", "A:A", "MSG_RANGO_CONTINUO")]
-        [InlineData("A1:C1", "A:A", "MSG_UNA_FILA_NO")]
-        [InlineData("A1:A4", "A:A", "MSG_MAS_UNA_COL")]
-        [InlineData("A1:C4", "", null)]
-        [InlineData("A1:C4", "A:B", "MSG_MAX_CELDAS")]
-        [InlineData("A1:C4", "A:A,C:C", "MSG_RANGO_CONTINUO")]
-        [InlineData("A1:C4", "E:E", "MSG_AREA_SEL_VACIA")]
-        [InlineData("A1:C4", "D:D", "MSG_AREA_AFUERA")]
-        [InlineData("B1:D4", "A:A", "MSG_AREA_AFUERA")]
-        public void RechazaAreasYColumnasNoValidas(string area, string col, string clave)
+        [InlineData("", "A:A", null, false)]
+        [InlineData("A7:C9", "A:A", "MSG_AREA_DAT_VACIA", false)]
+        [InlineData("A1:A4,C1:C4", "A:A", "MSG_RANGO_CONTINUO", false)]
+        [InlineData("A1:C1", "A:A", "MSG_UNA_FILA_NO", false)]
+        [InlineData("A1:A4", "A:A", "MSG_MAS_UNA_COL", false)]
+        [InlineData("A1:C4", "", null, false)]
+        [InlineData("A1:C4", "A:B", "MSG_MAX_CELDAS", false)]
+        [InlineData("A1:C4", "A:A,C:C", "MSG_RANGO_CONTINUO", false)]
+        [InlineData("A1:C4", "E:E", "MSG_AREA_SEL_VACIA", false)]
+        [InlineData("A1:C4", "D:D", "MSG_AREA_AFUERA", false)]
+        [InlineData("B1:D4", "A:A", "MSG_AREA_AFUERA", false)]
+        [InlineData("", "A:A", null, true)]
+        [InlineData("A1:C1", "A:A", "MSG_UNA_FILA_NO", true)]
+        [InlineData("A1:C4", "A:B", "MSG_MAX_CELDAS", true)]
+        [InlineData("A1:C4", "D:D", "MSG_AREA_AFUERA", true)]
+        public void RechazaAreasYColumnasNoValidas(string area, string col, string clave, bool libroNuevo)
         {
             var hoja = Hoja("North|pen|3", "|ink|4", "South|pen|5", "|ink|6", "", "", "", "", "", "|||z");
             var dialogo = new ReplicateGroupFields();
             dialogo.Show();
+            Campo<CheckBox>(dialogo, "ckbxLibroNuevo").Checked = libroNuevo;
+            var libros = App.Workbooks.Count;
             Rango(dialogo, "rfenAreaDatos", area);
             Rango(dialogo, "rfenColsRep", col);
             // A null key expects MSG_TXT_VACIO. For MSG_MAX_CELDAS the expected text is the
@@ -87,6 +119,8 @@
             Assert.Equal(new[] { esperado }, Aceptar(dialogo));
             Assert.True(dialogo.Visible);
             Assert.Equal(new[] { "North|pen|3", "|ink|4" }, Filas(hoja, "A1:C2"));
+            // A refusal opens no workbook, whether or not the new-workbook option is ticked.
+            Assert.Equal(libros, App.Workbooks.Count);
             dialogo.Close();
         }
     }
